The loop end D correction takes one fixed list of wirings and applies it to the correction macro of every called instance. A caller that needs an extra wiring for only some called blocks cannot say so when it sets up the correction, and must either wire every macro alike or hide the decision inside the wiring. Let callers choose further wirings per called instance, applied after the common ones. A choice that yields null must fail with a clear error, never pass as "none". Callers that supply only the common wirings must get exactly today's result.

The correction holds a single sequence, `m_Wirings`, and the comment on that field says that every wiring is applied to each D correction macro in order. `AddDTempToDCorrOfCalledInstance` receives the called instance as `evtalinble`, but it uses that instance only to find the macro through `evtalinble.CodeBlock.CodedTree` and to hand it to each wiring's `Wire` call. The loop that follows runs over `m_Wirings` whatever the instance is. So the choice of wirings is made once, at construction, for all called instances together.

That is too coarse when one kind of called block needs a step that the others do not. Take common wirings A and B, two called instances f and g, and a further wiring C that only g needs. If the constructor receives A and B, both macros get A then B, and g lacks C. If it receives A, B and C, both macros get all three, and f gets a wiring it should not have. No argument to the present constructor gives A, B for f and A, B, C for g.

A wiring can probably look at the called instance and do nothing when it does not apply. I do not want to rely on that. It puts the selection rule inside the wiring, so the same wiring cannot be reused without the rule, and whoever reads the construction cannot tell that C is conditional. The decision belongs to the code that assembles the wirings, because that code already decides which ones there are and in which order.

I therefore add a second constructor with a third parameter, a function that takes the called instance and returns the further wirings for it. A dictionary keyed by instance would be the other obvious shape, but the caller would have to know every called instance before the correction runs. It would also depend on how `IBlockEvtalinble` compares for equality, which I would have to check first. A function is asked at the moment the instance is known and needs neither.

The common wirings stay a separate argument, so the function does not replace them. If the function returned the complete list, each caller would have to repeat the common wirings for every instance, and forgetting one would leave a macro under-wired. With `m_Wirings.Concat(instanceWirings)` the common steps always come first and in their given order, and the function can only add to them. In the example, f gets A, B when the function returns an empty sequence, and g gets A, B, C when it returns C.

`TreeProtectorFactory` constructs this class, so the two-argument constructor has to keep its signature and its effect. It now forwards to the new constructor with `SelectNoInstanceWirings`, which returns an empty sequence for any instance. Concatenating an empty sequence yields the same wirings in the same order. A null `wirings` still ends in the same `ArgumentNullException`, and `base(factories)` still runs before that check. I choose three parameters over a second two-parameter overload because a literal null as the second argument would otherwise become ambiguous at compile time.

The function can be wrong in two ways. If it is null itself, the constructor throws `ArgumentNullException`, for the reason the existing comment gives for `wirings`: it is used only later, where the failure would be far from its source. If it returns null for some instance, `GetWirings` throws an `InvalidOperationException` that says so. Reading null as "nothing further" would be more lenient, but in a correction step a forgotten branch in the caller's function would then silently leave out a wiring. An empty sequence is the explicit way to ask for nothing more.

The moment of the call matters too. I call `GetWirings` before `GetDCorrMacro`, so a function that throws or returns null stops the work before a macro is created for that instance. The existing comment in the loop says that the section only ever holds fully wired macros, and this order keeps to that. Macros finished for earlier instances would still be there when a later instance fails, because nothing here rolls them back. I leave that as it is, since an exception from a wiring for a later instance has the same effect today.

`Concat` is lazy, so the common wirings are still enumerated afresh for each called instance, as the present loop does. The function runs once per handled instance, and the sequence it returns is enumerated once, in the wiring loop. It does not have to return a reusable collection, and an iterator method is good enough.

Two comments need attention. The field comment should say that these are the common wirings and that they run ahead of those chosen for the instance, because it will no longer describe every wiring a macro gets. The class summary should mention the additional wirings as well. The macro lookup with `TypeClass.NONE` and the creation with `FGateType.BitLogic` have nothing to do with this need, so they stay untouched.

A test should record the order of wiring calls for two called instances. With common wirings A and B and a function that returns C only for g, it should see A, B for f and A, B, C for g. With the two-argument constructor it should see A, B for both. Two more cases should pin the failures: a null function is rejected at construction, and a null result raises `InvalidOperationException` before any macro is requested for that instance.

@@ -19,17 +19,23 @@
 namespace Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.TreeProtectors.LoopEndCorrectionElements
 {
     /// <summary>
-    /// D correction for single Call or Jump
+    /// D correction for single Call or Jump. Each D correction macro gets the common wirings and,
+    /// if the caller selects any, further wirings for its called instance.
     /// </summary>
     internal class DCorrLoopEndCorrection : LoopEndCorrectionBase
     {
 
         #region fields
         /// <summary>
-        /// Every wiring is applied to each D correction macro in order, so their order sets the
-        /// order of the wiring steps.
+        /// Common wirings. Every one is applied to each D correction macro in order, so their order
+        /// sets the order of the wiring steps. They run ahead of the wirings selected per instance.
         /// </summary>
         private readonly IEnumerable<IJumpCorrectionWiring> m_Wirings;
+
+        /// <summary>
+        /// Selects the further wirings for the D correction macro of a called instance.
+        /// </summary>
+        private readonly Func<IBlockEvtalinble, IEnumerable<IJumpCorrectionWiring>> m_InstanceWiringSelector;
         #endregion
 
         #region protected
@@ -49,7 +55,20 @@
         /// </summary>
         /// <param name="factories">Factory collection</param>
         /// <param name="wirings">wirings expected for jump correction</param>
-        public DCorrLoopEndCorrection(LoopEndFactories factories, IEnumerable<IJumpCorrectionWiring> wirings) : base(factories)
+        public DCorrLoopEndCorrection(LoopEndFactories factories, IEnumerable<IJumpCorrectionWiring> wirings)
+            : this(factories, wirings, SelectNoInstanceWirings)
+        {
+        }
+
+        /// <summary>
+        /// Inits the loop end D correction with further wirings per called instance
+        /// </summary>
+        /// <param name="factories">Factory collection</param>
+        /// <param name="wirings">common wirings, applied to the macro of every called instance</param>
+        /// <param name="instanceWiringSelector">returns the wirings to apply after the common ones for
+        /// the given called instance; an empty sequence if there are none, never null</param>
+        public DCorrLoopEndCorrection(LoopEndFactories factories, IEnumerable<IJumpCorrectionWiring> wirings,
+            Func<IBlockEvtalinble, IEnumerable<IJumpCorrectionWiring>> instanceWiringSelector) : base(factories)
         {
             // Checked here because the wirings are only enumerated later, inside Correct, where a
             // null value would fail far from its source.
@@ -58,7 +77,13 @@
                 throw new ArgumentNullException("wirings");
             }
 
+            if (instanceWiringSelector == null)
+            {
+                throw new ArgumentNullException("instanceWiringSelector");
+            }
+
             m_Wirings = wirings;
+            m_InstanceWiringSelector = instanceWiringSelector;
         }
         #endregion
         #region private
@@ -68,10 +93,14 @@
         /// <param name="evtalinble">instance, function or call accessed in called code from F-application</param>
         private void AddDTempToDCorrOfCalledInstance(IBlockEvtalinble evtalinble)
         {
+            // The wirings are selected first, so that a failing selection stops the correction
+            // before a macro is created for this instance.
+            IEnumerable<IJumpCorrectionWiring> wirings = GetWirings(evtalinble);
+
             // The macro is looked up from the called block's own coded tree, not from the loop end
             // section's tree.
             IMacroInstruction macro = GetDCorrMacro(evtalinble.CodeBlock.CodedTree);
-            foreach (IJumpCorrectionWiring wiring in m_Wirings)
+            foreach (IJumpCorrectionWiring wiring in wirings)
             {
                 // Wiring happens before the macro is added to the section, so the section only
                 // ever holds fully wired macros.
@@ -93,6 +122,34 @@
 
             return InstructionFactory.CreateMacroInstruction(LoopEndSection, instruction, FGateType.BitLogic);
         }
+
+        /// <summary>
+        /// Gets the common wirings followed by the wirings selected for the called instance
+        /// </summary>
+        /// <param name="evtalinble">The called instance</param>
+        /// <returns>All wirings for the D correction macro of the called instance</returns>
+        private IEnumerable<IJumpCorrectionWiring> GetWirings(IBlockEvtalinble evtalinble)
+        {
+            IEnumerable<IJumpCorrectionWiring> instanceWirings = m_InstanceWiringSelector(evtalinble);
+
+            // Null is not read as "no further wirings", because that would hide a missing wiring.
+            if (instanceWirings == null)
+            {
+                throw new InvalidOperationException("The instance wiring selector returned null instead of a sequence of wirings.");
+            }
+
+            return m_Wirings.Concat(instanceWirings);
+        }
+
+        /// <summary>
+        /// Selector for corrections that use the common wirings only
+        /// </summary>
+        /// <param name="evtalinble">The called instance</param>
+        /// <returns>An empty sequence</returns>
+        private static IEnumerable<IJumpCorrectionWiring> SelectNoInstanceWirings(IBlockEvtalinble evtalinble)
+        {
+            return Enumerable.Empty<IJumpCorrectionWiring>();
+        }
         #endregion
     }
 }
